The ranking chart numbers rows strictly by position, so two entries with the same value get different badges, and which one looks better depends only on the order the items were supplied in. That is misleading. Pages should be able to opt in to tied entries sharing a position, with the following position skipped accordingly (1, 2, 2, 4). Charts that do not opt in must look as they do today.

Inside the loop, rank is simply `i + 1`, so it describes the row's index and says nothing about its value. The sort is by Value descending and stable, which means tied entries keep the order they had in Items. The result is that the chart states a winner where the data has none: whichever of two equal entries came first in the input is shown as second, the other as third. If the caller's source returns ties in a different order next time, the two swap numbers although no value has changed.

I want this as an opt-in component parameter, false by default, because some pages probably do want a plain 1 to N numbering and existing markup must keep its output. For the numbering I take the usual competition rule: tied entries share the best position among them and the positions they occupy are skipped afterwards. The alternative, continuing with the next number without a gap, would label the fourth row as third and overstate it. The list is already ordered by Value, so equal entries are always adjacent, and finding the shared position only means stepping back from the current row to the first one with the same value. That is cheap for the short lists a top N chart shows, and it needs no extra state carried through the render loop.

Take values 90, 70, 70 and 40 with room for all four. Today the ranks are 1, 2, 3 and 4. With the option on, the third row steps back once, stops at the row holding 90, and gets 2, while the last row finds no equal neighbour and keeps 4, giving 1, 2, 2 and 4. With the option off, the step back never starts and each row still gets its index plus one. Three entries of 50 come out as 1, 1 and 1 instead of 1, 2 and 3.

I compare the raw Value and not the formatted text. Two entries of 12.3 and 12.4 may print identically under a coarse format, yet they are not tied and should keep separate ranks. A tie that straddles the TopN limit is still cut there, since the option concerns numbering and not which entries appear. Anything else derived from rank follows the shared number, so palette colours for tied rows should match too, which suits the meaning; an item with its own colour is probably unaffected, and that deserves a quick check. The bar percentage uses item.Value and maxValue, not rank, so widths do not move.

A test should render 90, 70, 70, 40 with the option on and off and check the badge numbers in both cases. It should also cover a tie at the very top, where the step back has to stop at the first row, and a tie cut by TopN, where no additional row may appear.

@@ -17,7 +17,35 @@
 /// </summary>
 public partial class AppTopRankingChart
 {
+    #region Parámetros
+
+    /// <summary>
+    /// When true, entries with the same Value share the best rank among them and the ranks they
+    /// take up are skipped after the tie, so 90, 70, 70 and 40 are numbered 1, 2, 2 and 4. When
+    /// false, every row has its own rank and tied values are numbered in their order from Items.
+    /// </summary>
+    [Parameter]
+    public bool ShareRankOnTies { get; set; }
+
+    #endregion
+
     #region Métodos privados
+
+    /// <summary>
+    /// Gives the 1-based rank of the row at index, which sets both its badge number and its palette
+    /// colors. Ties compare the raw Value, so entries that only look equal once formatted keep
+    /// separate ranks.
+    /// </summary>
+    private int GetRank(List<AppRankingItem> displayItems, int index)
+    {
+        // The list is sorted by Value, so tied entries are adjacent and the first of them holds the
+        // shared rank.
+        var first = index;
+        while (ShareRankOnTies && first > 0 && displayItems[first - 1].Value == displayItems[index].Value)
+            first--;
+
+        return first + 1;
+    }
 
     /// <summary>
     /// Sorts by Value descending and keeps the first TopN. The sort is stable, so tied values keep
@@ -103,7 +131,7 @@
         for (var i = 0; i < displayItems.Count; i++)
         {
             var item = displayItems[i];
-            var rank = i + 1;
+            var rank = GetRank(displayItems, i);
             // With values 200 and 50 the widths are 100% and 25%. A maxValue of zero or less sets
             // every width to 0 rather than dividing by it.
             var percentage = maxValue > 0 ? (item.Value / maxValue) * 100 : 0;
